The page tests cover paging, sorting, filters, columns and counts, but several rules are checked only once or not at all. The rows of the other session are a single Pagadas row whose name no filter matches, so a leak would surface only by chance. Sorting is tested descending only, and never across a plain Get. The dynamic filter operator is never varied. A hidden column is never shown again. Only two of the four status counts are checked. The suite should pin these rules down so that a change to the page cannot break them unnoticed.

The fixture writes 23 rows for the test session and one row for a session called 'otra'. That row has status Pagadas, policy P-OTRA and no contractor name. The checks it can fail include the Pagadas count of 5 in the percentages test, the first descending row in the sort test, where P-OTRA would sort before P-123 as text, and the last page of the paging test, which would hold four rows instead of three. Two leaks would pass unnoticed. A query that drops the session condition only under a name filter would still hide the row, because it has no name. A count that drops the condition for the other statuses would also pass, because the test checks only Pagadas and Vencidas. Isolation by session is the page's main promise, and the fixture does too little to test it.

I want the other session to look like this one, so that isolation does real work. The single insert becomes a loop of four rows: P-OTRA1 to P-OTRA4, named Cliente 1 to Cliente 4, with statuses taken from the same estados table by i % 4. That gives Vencidas, Por vencer, En Curso and Pagadas, one row each. Every status count now rises by one if the other session leaks. Every name filter for Cliente 1 or Cliente 2 also meets a foreign row. The Rows() pattern P-[0-9A-Z]+ still matches P-OTRA1, so a leaked row shows up in any list comparison.

The existing tests keep their expected values, since none of them looks for the other session's data. The percentages test already expects Pagadas 5 and Vencidas 6. With the extra rows, a leak would make these 6 and 7, so the same lines become stricter without changing. I add the two missing statuses. i % 4 == 2 covers i = 2, 6, 10, 14, 18 and 22, so Por vencer is 6. i % 4 == 3 covers i = 3, 7, 11, 15, 19 and 23, so En Curso is also 6. Under the P-10 filter only i = 1 to 9 remain. That gives Por vencer for 2 and 6 and En Curso for 3 and 7, so two each. I use the same "</td><td>n</td>" shape the existing checks use, since that is the markup those checks already depend on.

The paging test has the same hidden gain. At five rows per page, 23 rows give five pages, but 27 rows would give six. "Página 1 de 5" therefore now also checks that the other session's rows are not counted. I only extend that test's comment to say so.

Next comes a test aimed directly at isolation. A column filter for P-OTRA on PCTable_DeudaPolizaNumero must leave this session with no rows at all. Only the foreign rows hold that text, so Rows() must be empty. Clean must then return the first ten rows, as it does in the manage filters test. A name filter for Cliente 2 in dynamic filter row 1 should keep P-102 and P-120 to P-123, five rows on one page in ascending order. The old fixture would pass this even if the filter leaked, but P-OTRA2 now makes it a real check. Finally, after another Clean, I walk pages 1, 2 and 3 by number and collect the rows. They must equal Polizas(101, 123) exactly, with no duplicates, no gaps and nothing foreign at the end. I move between pages with numeric Selectedpage values, as the paging test already does, and I always start from page 1 after Clean, so I never depend on how a sort or filter treats the current page.

Sorting has one case today: option 4 descending gives P-123 to P-114. The file's own comments say the session's grid state restores "filters and order" on a Get. That is tested for filters but never for order alone. The new sort test sorts descending, checks that Next gives P-113 to P-104, then checks that a plain Get still starts at P-123. It then sends the same option with <#OrderASC#> and expects P-101 to P-110, and Next must continue with P-111 to P-120. This shows that the direction can be switched back and that paging follows it. I chose a Get after the descending sort rather than after the ascending one, because ascending matches the default order and a Get would prove nothing there.

The dynamic filter operator is always 1 with "te 1" and 0 with "P-10" today. The P-10 case cannot tell "begins with" from "contains", because no other policy contains P-10 either. A contractor name can. Every name begins with "Cliente", so "te 1" with operator 0 should match nothing, while with operator 1 it matches Cliente 1 and Cliente 10 to 19. Those 11 rows give P-101 then P-110 to P-118 on the first page. In the second post I send the selector and value again with the new operator. That way the case does not depend on whether the first answer rendered the name box. In the first post, the filter's selector, operator and value come from the fields I pass.

Eleven rows also make a useful paging example. At five per page the first page is P-101 and P-110 to P-113, the page count reads "Página 1 de 3", and page 3 holds only P-119. This checks that rows per page and page count use the filtered total, not all 23 rows, which would give five pages.

The column test hides Rut and checks that a fresh Get still hides it. It never checks that the column can be shown again, which is the other half of the same choice. To avoid copying the textarea regex and the string replacement, I move that logic into a helper, Columns(title, visible). It reads the DDO_GRIDCOLUMNSSELECTOR_JSON textarea from the last answer and builds the key text from the title, DisplayName and IsVisible in the order the existing replacement relies on. It then swaps the opposite value for the wanted one.

The helper also asserts that the text to replace is present. Today, if the JSON spacing changed, Replace would silently post the state unchanged, and the hiding test would fail for a confusing reason. With this assertion the existing test only gets stricter. Its comment about key order and spacing moves to the helper, where the dependency now lives, and I note the helper in the file's header comment next to Rows, Text and Click.

The new column test hides Rut, then calls Columns("Rut", true) on the answer that now marks Rut hidden. It posts the same ONCOLUMNSCHANGED event and expects "<th>Rut</th>" back. A fresh Get must still show Rut, so showing the column is kept for the user just as hiding it was. Each test gets a new database file, and Dispose clears the grid state, so a hidden column cannot leak into other tests through either.

No helper the other tests use changes its behaviour: Rows, Post, Click, Get and Polizas stay as they are. List and the LINQ Concat are already imported, so no new using is needed.

@@ -4,7 +4,8 @@
  * would send from that answer's inputs and selected options, so the hidden state carries over from
  * one request to the next. The grid state kept in the web session also survives a plain Get. Rows,
  * Text and Click read the answer with regular expressions that depend on the exact markup the
- * controls write.
+ * controls write. Columns flips one column's visibility in the column selector JSON of the answer,
+ * so a test can post the state a user would choose.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,14 @@
             Run(db, "insert into PCTable_Deuda (SesionId, Secuencia, Estado, PolizaNumero, ContratanteNombreCompleto, MonedaPlanPagoCodigo, PlanPagoDetalleValor, ValorPesosHoy, PlanPagoMonto) values ('"
                + sesionId + "', " + i + ", '" + estados[i % 4] + "', 'P-" + (100 + i) + "', 'Cliente " + i + "', '" + (i % 2 == 0 ? "CLP" : "UF") + "', " + i + ", " + (i * 1000) + ", " + (i * 100) + ")");
          }
-         // This row belongs to another session; P-OTRA would match the Rows() pattern if it ever
-         // showed.
-         Run(db, "insert into PCTable_Deuda (SesionId, Secuencia, Estado, PolizaNumero) values ('otra', 1, 'Pagadas', 'P-OTRA')");
+         // These rows belong to another session, one for each status, with the names Cliente 1 to
+         // Cliente 4. P-OTRA1 to P-OTRA4 would match the Rows() pattern if they ever showed, their
+         // names would pass the name filters, and their statuses would raise every count.
+         for ( int i = 1 ; i <= 4 ; i++ )
+         {
+            Run(db, "insert into PCTable_Deuda (SesionId, Secuencia, Estado, PolizaNumero, ContratanteNombreCompleto) values ('otra', " + i + ", '"
+               + estados[i % 4] + "', 'P-OTRA" + i + "', 'Cliente " + i + "')");
+         }
       }
    }
 
@@ -81,11 +87,36 @@
    }
 
    [Fact]
+   public void Other_sessions_rows_stay_out_of_filters_and_of_every_page()
+   {
+      Get();
+      // Only the other session's policies hold P-OTRA, so the column filter leaves this session
+      // with no rows at all.
+      Post("DDO_GRID.ONOPTIONCLICKED", "DDO_GRID_Activeeventkey=<#Filter#>", "DDO_GRID_Selectedcolumn=PCTable_DeudaPolizaNumero", "DDO_GRID_Filteredtext_get=P-OTRA", "DDO_GRID_Selectedvalue_get=");
+      Assert.Empty(Rows());
+      Post("DDO_MANAGEFILTERS.ONOPTIONCLICKED", "DDO_MANAGEFILTERS_Activeeventkey=<#Clean#>");
+      Assert.Equal(Polizas(101, 110), Rows());
+      // Cliente 2 is also the name of P-OTRA2, but here it keeps only i = 2 and 20 to 23.
+      Post("", "vDYNAMICFILTERSSELECTOR1=PCTABLE_DEUDACONTRATANTENOMBRECOMPLETO", "vPCTABLE_DEUDACONTRATANTENOMBRECOMPLETO1=Cliente 2");
+      Assert.Equal(new[] { "P-102" }.Concat(Polizas(120, 123)), Rows());
+      // Walking the three pages after Clean gives this session's 23 policies once each, in order,
+      // with nothing of the other session after P-123.
+      Post("DDO_MANAGEFILTERS.ONOPTIONCLICKED", "DDO_MANAGEFILTERS_Activeeventkey=<#Clean#>");
+      List<string> all = new List<string>(Rows());
+      Post("GRIDPAGINATIONBAR.CHANGEPAGE", "GRIDPAGINATIONBAR_Selectedpage=2");
+      all.AddRange(Rows());
+      Post("GRIDPAGINATIONBAR.CHANGEPAGE", "GRIDPAGINATIONBAR_Selectedpage=3");
+      all.AddRange(Rows());
+      Assert.Equal(Polizas(101, 123), all);
+   }
+
+   [Fact]
    public void Paging_rules_last_page_past_the_end_and_rows_per_page()
    {
       Get();
       // Page 3 holds the last three rows, while page 9 lies past the end and shows nothing. Five
-      // rows per page returns to page 1, and 23 rows then make five pages.
+      // rows per page returns to page 1, and 23 rows then make five pages, where the other
+      // session's four rows would make six.
       Post("GRIDPAGINATIONBAR.CHANGEPAGE", "GRIDPAGINATIONBAR_Selectedpage=3");
       Assert.Equal(Polizas(121, 123), Rows());
       Post("GRIDPAGINATIONBAR.CHANGEPAGE", "GRIDPAGINATIONBAR_Selectedpage=9");
@@ -114,6 +145,26 @@
       // Clean removes the filters but not the order, so the first descending page returns.
       Post("DDO_MANAGEFILTERS.ONOPTIONCLICKED", "DDO_MANAGEFILTERS_Activeeventkey=<#Clean#>");
       Assert.Equal(Polizas(123, 114), Rows());
+   }
+
+   [Fact]
+   public void Sort_order_survives_a_get_and_ascending_turns_it_back()
+   {
+      Get();
+      // Descending, Next continues with P-113 to P-104.
+      Post("DDO_GRID.ONOPTIONCLICKED", "DDO_GRID_Activeeventkey=<#OrderDSC#>", "DDO_GRID_Selectedvalue_get=4");
+      Assert.Equal(Polizas(123, 114), Rows());
+      Post("GRIDPAGINATIONBAR.CHANGEPAGE", "GRIDPAGINATIONBAR_Selectedpage=Next");
+      Assert.Equal(Polizas(113, 104), Rows());
+      // The order alone is kept in the session's grid state, so a plain Get starts from P-123
+      // again.
+      Get();
+      Assert.Equal(Polizas(123, 114), Rows());
+      // The same option ascending lists the first policies again, and Next keeps that order.
+      Post("DDO_GRID.ONOPTIONCLICKED", "DDO_GRID_Activeeventkey=<#OrderASC#>", "DDO_GRID_Selectedvalue_get=4");
+      Assert.Equal(Polizas(101, 110), Rows());
+      Post("GRIDPAGINATIONBAR.CHANGEPAGE", "GRIDPAGINATIONBAR_Selectedpage=Next");
+      Assert.Equal(Polizas(111, 120), Rows());
    }
 
    [Fact]
@@ -154,19 +205,51 @@
    }
 
    [Fact]
+   public void Dynamic_filter_operator_chooses_between_begins_with_and_contains()
+   {
+      Get();
+      // Every name begins with "Cliente", so "te 1" matches nothing with operator 0 (begins with),
+      // and Cliente 1 and Cliente 10 to 19 with operator 1 (contains).
+      Post("", "vDYNAMICFILTERSSELECTOR1=PCTABLE_DEUDACONTRATANTENOMBRECOMPLETO", "vDYNAMICFILTERSOPERATOR1=0", "vPCTABLE_DEUDACONTRATANTENOMBRECOMPLETO1=te 1");
+      Assert.Empty(Rows());
+      Post("", "vDYNAMICFILTERSSELECTOR1=PCTABLE_DEUDACONTRATANTENOMBRECOMPLETO", "vDYNAMICFILTERSOPERATOR1=1", "vPCTABLE_DEUDACONTRATANTENOMBRECOMPLETO1=te 1");
+      Assert.Equal(new[] { "P-101" }.Concat(Polizas(110, 118)), Rows());
+      // The page count follows the eleven filtered rows: at five per page they make three pages,
+      // and the last one holds P-119 alone.
+      Post("GRIDPAGINATIONBAR.CHANGEROWSPERPAGE", "GRIDPAGINATIONBAR_Rowsperpageselectedvalue=5");
+      Assert.Equal(new[] { "P-101" }.Concat(Polizas(110, 113)), Rows());
+      Assert.Contains("Página 1 de 3", Text());
+      Post("GRIDPAGINATIONBAR.CHANGEPAGE", "GRIDPAGINATIONBAR_Selectedpage=3");
+      Assert.Equal(new[] { "P-119" }, Rows());
+   }
+
+   [Fact]
    public void Hiding_a_column_removes_it_and_keeps_it_hidden_for_the_user()
    {
       Get();
       Assert.Contains("<th>Rut</th>", page);
-      // The selector state travels as JSON in a hidden textarea. Only Rut's IsVisible is flipped,
-      // which relies on the exact key order and spacing of that JSON.
-      string columns = HttpUtility.HtmlDecode(Regex.Match(page, "<textarea id=\"DDO_GRIDCOLUMNSSELECTOR_JSON\" hidden>([^<]*)</textarea>").Groups[1].Value);
-      Post("DDO_GRIDCOLUMNSSELECTOR.ONCOLUMNSCHANGED", "DDO_GRIDCOLUMNSSELECTOR_Columnsselectorvalues=" + columns.Replace("\"Rut\",\"DisplayName\":\"\",\"IsVisible\":true", "\"Rut\",\"DisplayName\":\"\",\"IsVisible\":false"));
+      // Only Rut's IsVisible is flipped in the selector state the answer carries.
+      Post("DDO_GRIDCOLUMNSSELECTOR.ONCOLUMNSCHANGED", "DDO_GRIDCOLUMNSSELECTOR_Columnsselectorvalues=" + Columns("Rut", false));
       Assert.DoesNotContain("<th>Rut</th>", page);
       Assert.Contains("<th>Contratante</th>", page);
       // A fresh Get still hides Rut, so the choice was kept for the user, not only in the form.
       Get();
       Assert.DoesNotContain("<th>Rut</th>", page);
+   }
+
+   [Fact]
+   public void Showing_a_hidden_column_brings_it_back_for_the_user()
+   {
+      Get();
+      Post("DDO_GRIDCOLUMNSSELECTOR.ONCOLUMNSCHANGED", "DDO_GRIDCOLUMNSSELECTOR_Columnsselectorvalues=" + Columns("Rut", false));
+      Assert.DoesNotContain("<th>Rut</th>", page);
+      // The answer's JSON now marks Rut hidden, and flipping it back shows the column again.
+      Post("DDO_GRIDCOLUMNSSELECTOR.ONCOLUMNSCHANGED", "DDO_GRIDCOLUMNSSELECTOR_Columnsselectorvalues=" + Columns("Rut", true));
+      Assert.Contains("<th>Rut</th>", page);
+      Assert.Contains("<th>Contratante</th>", page);
+      // Showing is kept for the user as hiding was, so a fresh Get shows Rut.
+      Get();
+      Assert.Contains("<th>Rut</th>", page);
    }
 
    [Fact]
@@ -198,13 +281,19 @@
    public void Percentages_count_per_status_and_follow_the_filters()
    {
       Get();
+      // Por vencer holds i = 2, 6, 10, 14, 18 and 22, and En Curso i = 3, 7, 11, 15, 19 and 23. The
+      // other session has one row of each status, so a leak would raise every count by one.
       Assert.Matches("Pagadas</td><td>5</td>", page);
       Assert.Matches("Vencidas</td><td>6</td>", page);
-      // With P-10 only i = 1 to 9 remain: Pagadas for i = 4 and 8, and Vencidas for i = 1, 5 and
-      // 9.
+      Assert.Matches("Por vencer</td><td>6</td>", page);
+      Assert.Matches("En Curso</td><td>6</td>", page);
+      // With P-10 only i = 1 to 9 remain: Pagadas for i = 4 and 8, Vencidas for i = 1, 5 and 9,
+      // Por vencer for i = 2 and 6, and En Curso for i = 3 and 7.
       Post("", "vDYNAMICFILTERSSELECTOR1=PCTABLE_DEUDAPOLIZANUMERO", "vDYNAMICFILTERSOPERATOR1=0", "vPCTABLE_DEUDAPOLIZANUMERO1=P-10");
       Assert.Matches("Pagadas</td><td>2</td>", page);
       Assert.Matches("Vencidas</td><td>3</td>", page);
+      Assert.Matches("Por vencer</td><td>2</td>", page);
+      Assert.Matches("En Curso</td><td>2</td>", page);
    }
 
    [Fact]
@@ -257,6 +346,20 @@
       return HttpUtility.HtmlDecode(page);
    }
 
+   // Returns the column selector state of the last answer with one column's IsVisible set as
+   // asked. The state travels as JSON in a hidden textarea, and the match relies on the exact key
+   // order and spacing of that JSON.
+   string Columns( string title, bool visible )
+   {
+      string columns = HttpUtility.HtmlDecode(Regex.Match(page, "<textarea id=\"DDO_GRIDCOLUMNSSELECTOR_JSON\" hidden>([^<]*)</textarea>").Groups[1].Value);
+      string key = "\"" + title + "\",\"DisplayName\":\"\",\"IsVisible\":";
+      string from = key + (visible ? "false" : "true");
+      // The column must stand in the JSON with the other value; a missed match would post the
+      // state unchanged.
+      Assert.Contains(from, columns);
+      return columns.Replace(from, key + (visible ? "true" : "false"));
+   }
+
    void Get()
    {
       page = Request("GET", "");
